The routine that builds the lists of programs available to hivun, divided into combinations, repeats the full indexed lookup of the current program on nearly every argument line. The few words that tell the Mukeret, Mezaka, kizva and kupa lo meshalemet lekizva combinations apart are buried at the far end of very long lines, so a wrong field is easy to miss in review. Make the loop body state once which program it is working on, so each combination reads by its own fields. The resulting lists, the order of the calls and the routine's signature must stay exactly as they are.

The loop walks the programs by index, skips those whose kind is Lt_KupaLoMeshalemetLeKizva, and for the rest offers the program to the single-combination routine twice for Mukeret and, if the central decision agrees, twice more for Mezaka. All of that concerns one program per pass, yet the body never says so. Each time it needs a field it goes back to bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva.Data with the long index name in brackets.

The cost is mostly in reading. Each of the four calls has seven argument lines that open with the same long prefix, and the kind check and the central decision repeat it again. That makes thirty spellings of one lookup. What really distinguishes the calls is the tail: a cap ending in Mukeret_Kizva or Mezaka_KupaLoMeshalemetLekizva, two kizva amounts, and the Mukeret or Mezaka mekadem values. Someone checking that a Mezaka call has not picked up a Mukeret mekadem has to scan past the prefix every time.

The repetition also hides a small risk. Nothing but careful copying guarantees that all thirty lookups use the same collection and the same index. They do today, so this is not a bug. Still, a later change to how the current program is chosen would have to be made in thirty places, and missing one would mix two programs' figures in a single call.

So I take the current program into a local at the top of the loop body, before the kind check, and read every field through it. I name it _BH_WiseRetUnits_Events_2_CurrentProgram, next to the existing _BH_WiseRetUnits_Events_2_Index_CurrentProgram, so the pair reads naturally as the program and its position. I declare it with var: the lines I am working in never spell the element's type, and var gives exactly the static type the indexed expression already has, so the argument to the central-decision function binds as it does now.

I consider going further and folding the four calls into a helper. They look alike, but each differs in the cap, both kizva amounts and the target list, and the mekadem pair changes between Mukeret and Mezaka. A helper would need nearly the same argument list as the routine being called, so it would move the length around rather than remove it. Turning the loop into a foreach does not suit either, because the index itself is passed into every single-combination call and has to stay. A plain local removes the noise and leaves the shape of the logic alone.

Next I check that a single lookup is equivalent to many. The single-combination calls receive the period flag, values read from the program, the index and a target list; the collection of programs is not among their arguments. The central decision gets the global definition and the program, again not the collection. Replacing an element halfway through a pass is therefore not something these calls would plausibly do. If the element is a class, the local is the same object, so even a field changed by the decision function would be seen by the Mezaka reads as before. If it were a value type, the local would be a copy, but this body only reads from it, so the values would match too.

Take index 2, a program of another kind, with the central decision returning true. Under the present lines the body performs one lookup for the kind check, fourteen for the two Mukeret calls, one for the decision and fourteen for the two Mezaka calls, thirty in all, and each yields Data[2]. With the local there is one lookup of Data[2], and the four calls receive the same seven values in the same positions, followed by the same index 2 and the same target lists.

Now take index 0 with kind Lt_KupaLoMeshalemetLeKizva. Today there is one lookup, the comparison fails, and no call is made. Afterwards there is still one lookup, placed just ahead of the comparison, and still no call. An empty collection never enters the body, so the local is never assigned and no out-of-range access becomes possible. If the decision returns false, only the Mukeret pair runs, in both versions.

Nothing outside the loop body has to follow. The method keeps its name, parameters and their order, so the call made from BH_WiseRetUnits_Events_4 compiles and behaves as it does now. The comments on each combination describe which cap, amounts and mekadem values are passed, and they remain true; I only add a short one saying that everything read in a pass belongs to the same program.

A useful test would pin the argument mapping, since that is where a slip could happen. I would use two programs with distinct numbers in every cap, kizva amount and mekadem field, one accepted by the central decision and one refused, plus a third of the excluded kind. The four lists should then contain the expected indexes and figures, with the refused program absent from both Mezaka lists and the excluded one absent everywhere.

@@ -42,9 +42,11 @@
             // index rather than holding copies of them.
             for (int _BH_WiseRetUnits_Events_2_Index_CurrentProgram = 0; _BH_WiseRetUnits_Events_2_Index_CurrentProgram < bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva.Data.Count; _BH_WiseRetUnits_Events_2_Index_CurrentProgram++)
             {
+                // Everything read below, in all four combinations, belongs to this one program.
+                var _BH_WiseRetUnits_Events_2_CurrentProgram = bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva.Data[_BH_WiseRetUnits_Events_2_Index_CurrentProgram];
                 // Programs of kind Lt_KupaLoMeshalemetLeKizva contribute to none of the four
                 // lists. For every other kind, both Mukeret combinations are always attempted.
-                if (bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva.Data[_BH_WiseRetUnits_Events_2_Index_CurrentProgram].Lt_WhichKindOfProgramInTermsOfKizvaProgram != Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_KupaLoMeshalemetLeKizva)
+                if (_BH_WiseRetUnits_Events_2_CurrentProgram.Lt_WhichKindOfProgramInTermsOfKizvaProgram != Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_KupaLoMeshalemetLeKizva)
                 {
                     // This is the Mukeret / kizva combination. It passes the program's cap on
                     // kizva that can be mehuvenet, its megulemet and shotefet kizva at the mimush
@@ -52,56 +54,56 @@
                     // the program is actually added to the target list is decided inside the
                     // single-combination routine.
                     BH_WiseRetUnits_Events_1.P_BH_WiseRet_ProgramKayamUsingTagmulimKizva_CraeteListOfProgramsAvailableToHivun_DivededIntoCombinations_SingleCombination(bH_WiseRetUnits_Events_2_TkufatHivunToBeUsedIsMoreThen5_YearsPeriod,
-                        bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva.Data[_BH_WiseRetUnits_Events_2_Index_CurrentProgram].HivunDef.Aux_NumDb_MaxKizvaThatCanBeMehuvenet_Mukeret_Kizva,
-                        bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva.Data[_BH_WiseRetUnits_Events_2_Index_CurrentProgram].PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mukeret_ReadOnly,
-                        bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva.Data[_BH_WiseRetUnits_Events_2_Index_CurrentProgram].PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_Kizva_Mukeret_ReadOnly,
-                        bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva.Data[_BH_WiseRetUnits_Events_2_Index_CurrentProgram].HivunDef.Lt_TkufatHivun,
-                        bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva.Data[_BH_WiseRetUnits_Events_2_Index_CurrentProgram].HivunDef.NumInt_HivunPeriod,
-                        bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva.Data[_BH_WiseRetUnits_Events_2_Index_CurrentProgram].HivunDef.NumDb_MekademHivun_Mukeret,
-                        bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva.Data[_BH_WiseRetUnits_Events_2_Index_CurrentProgram].HivunDef.NumDb_5_YearsPeriod_MekademHivun_Mukeret,
+                        _BH_WiseRetUnits_Events_2_CurrentProgram.HivunDef.Aux_NumDb_MaxKizvaThatCanBeMehuvenet_Mukeret_Kizva,
+                        _BH_WiseRetUnits_Events_2_CurrentProgram.PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mukeret_ReadOnly,
+                        _BH_WiseRetUnits_Events_2_CurrentProgram.PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_Kizva_Mukeret_ReadOnly,
+                        _BH_WiseRetUnits_Events_2_CurrentProgram.HivunDef.Lt_TkufatHivun,
+                        _BH_WiseRetUnits_Events_2_CurrentProgram.HivunDef.NumInt_HivunPeriod,
+                        _BH_WiseRetUnits_Events_2_CurrentProgram.HivunDef.NumDb_MekademHivun_Mukeret,
+                        _BH_WiseRetUnits_Events_2_CurrentProgram.HivunDef.NumDb_5_YearsPeriod_MekademHivun_Mukeret,
                         _BH_WiseRetUnits_Events_2_Index_CurrentProgram, ref_bH_WiseRetUnits_Events_2_ProgramsWithAvailableHivun_Mukeret_Kizva);
                     // This is the Mukeret / kupa lo meshalemet lekizva combination. It uses the
                     // same tkufat hivun, period and Mukeret mekadem values as the call above; only
                     // the cap and the two kizva amounts come from the kupa lo meshalemet lekizva
                     // fields.
                     BH_WiseRetUnits_Events_1.P_BH_WiseRet_ProgramKayamUsingTagmulimKizva_CraeteListOfProgramsAvailableToHivun_DivededIntoCombinations_SingleCombination(bH_WiseRetUnits_Events_2_TkufatHivunToBeUsedIsMoreThen5_YearsPeriod,
-                        bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva.Data[_BH_WiseRetUnits_Events_2_Index_CurrentProgram].HivunDef.Aux_NumDb_MaxKizvaThatCanBeMehuvenet_Mukeret_KupaLoMeshalemetLekizva,
-                        bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva.Data[_BH_WiseRetUnits_Events_2_Index_CurrentProgram].PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly,
-                        bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva.Data[_BH_WiseRetUnits_Events_2_Index_CurrentProgram].PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly,
-                        bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva.Data[_BH_WiseRetUnits_Events_2_Index_CurrentProgram].HivunDef.Lt_TkufatHivun,
-                        bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva.Data[_BH_WiseRetUnits_Events_2_Index_CurrentProgram].HivunDef.NumInt_HivunPeriod,
-                        bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva.Data[_BH_WiseRetUnits_Events_2_Index_CurrentProgram].HivunDef.NumDb_MekademHivun_Mukeret,
-                        bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva.Data[_BH_WiseRetUnits_Events_2_Index_CurrentProgram].HivunDef.NumDb_5_YearsPeriod_MekademHivun_Mukeret,
+                        _BH_WiseRetUnits_Events_2_CurrentProgram.HivunDef.Aux_NumDb_MaxKizvaThatCanBeMehuvenet_Mukeret_KupaLoMeshalemetLekizva,
+                        _BH_WiseRetUnits_Events_2_CurrentProgram.PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly,
+                        _BH_WiseRetUnits_Events_2_CurrentProgram.PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly,
+                        _BH_WiseRetUnits_Events_2_CurrentProgram.HivunDef.Lt_TkufatHivun,
+                        _BH_WiseRetUnits_Events_2_CurrentProgram.HivunDef.NumInt_HivunPeriod,
+                        _BH_WiseRetUnits_Events_2_CurrentProgram.HivunDef.NumDb_MekademHivun_Mukeret,
+                        _BH_WiseRetUnits_Events_2_CurrentProgram.HivunDef.NumDb_5_YearsPeriod_MekademHivun_Mukeret,
                         _BH_WiseRetUnits_Events_2_Index_CurrentProgram, ref_bH_WiseRetUnits_Events_2_ProgramsWithAvailableHivun_Mukeret_KupaLoMeshalemetLekizva);
                     // The global hivun definition is read only here. When the central decision
                     // returns false, the program can still appear in the two Mukeret lists but is
                     // kept out of both Mezaka lists.
-                    if (BH_WiseRetUnits_Events_0.F_BH_WiseRet_ShouldMakeHivunInProgram_When_AccordingToCentralDesicionRegardigAllProgramKayam(bH_WiseRetUnits_Events_2_Global_HivunDef, bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva.Data[_BH_WiseRetUnits_Events_2_Index_CurrentProgram])
+                    if (BH_WiseRetUnits_Events_0.F_BH_WiseRet_ShouldMakeHivunInProgram_When_AccordingToCentralDesicionRegardigAllProgramKayam(bH_WiseRetUnits_Events_2_Global_HivunDef, _BH_WiseRetUnits_Events_2_CurrentProgram)
                     )
                     {
                         // This is the Mezaka / kizva combination. It switches to the Mezaka cap,
                         // the Mezaka kizva amounts and the Mezaka mekadem values, including the
                         // 5-year one.
                         BH_WiseRetUnits_Events_1.P_BH_WiseRet_ProgramKayamUsingTagmulimKizva_CraeteListOfProgramsAvailableToHivun_DivededIntoCombinations_SingleCombination(bH_WiseRetUnits_Events_2_TkufatHivunToBeUsedIsMoreThen5_YearsPeriod,
-                            bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva.Data[_BH_WiseRetUnits_Events_2_Index_CurrentProgram].HivunDef.Aux_NumDb_MaxKizvaThatCanBeMehuvenet_Mezaka_Kizva,
-                            bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva.Data[_BH_WiseRetUnits_Events_2_Index_CurrentProgram].PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly,
-                            bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva.Data[_BH_WiseRetUnits_Events_2_Index_CurrentProgram].PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_Kizva_Mezaka_ReadOnly,
-                            bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva.Data[_BH_WiseRetUnits_Events_2_Index_CurrentProgram].HivunDef.Lt_TkufatHivun,
-                            bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva.Data[_BH_WiseRetUnits_Events_2_Index_CurrentProgram].HivunDef.NumInt_HivunPeriod,
-                            bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva.Data[_BH_WiseRetUnits_Events_2_Index_CurrentProgram].HivunDef.NumDb_MekademHivun_Mezaka,
-                            bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva.Data[_BH_WiseRetUnits_Events_2_Index_CurrentProgram].HivunDef.NumDb_5_YearsPeriod_MekademHivun_Mezaka,
+                            _BH_WiseRetUnits_Events_2_CurrentProgram.HivunDef.Aux_NumDb_MaxKizvaThatCanBeMehuvenet_Mezaka_Kizva,
+                            _BH_WiseRetUnits_Events_2_CurrentProgram.PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly,
+                            _BH_WiseRetUnits_Events_2_CurrentProgram.PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_Kizva_Mezaka_ReadOnly,
+                            _BH_WiseRetUnits_Events_2_CurrentProgram.HivunDef.Lt_TkufatHivun,
+                            _BH_WiseRetUnits_Events_2_CurrentProgram.HivunDef.NumInt_HivunPeriod,
+                            _BH_WiseRetUnits_Events_2_CurrentProgram.HivunDef.NumDb_MekademHivun_Mezaka,
+                            _BH_WiseRetUnits_Events_2_CurrentProgram.HivunDef.NumDb_5_YearsPeriod_MekademHivun_Mezaka,
                             _BH_WiseRetUnits_Events_2_Index_CurrentProgram, ref_bH_WiseRetUnits_Events_2_ProgramsWithAvailableHivun_Mezaka_Kizva);
                         // This is the Mezaka / kupa lo meshalemet lekizva combination. It mirrors
                         // the call above but uses the kupa lo meshalemet lekizva cap and kizva
                         // amounts.
                         BH_WiseRetUnits_Events_1.P_BH_WiseRet_ProgramKayamUsingTagmulimKizva_CraeteListOfProgramsAvailableToHivun_DivededIntoCombinations_SingleCombination(bH_WiseRetUnits_Events_2_TkufatHivunToBeUsedIsMoreThen5_YearsPeriod,
-                            bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva.Data[_BH_WiseRetUnits_Events_2_Index_CurrentProgram].HivunDef.Aux_NumDb_MaxKizvaThatCanBeMehuvenet_Mezaka_KupaLoMeshalemetLekizva,
-                            bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva.Data[_BH_WiseRetUnits_Events_2_Index_CurrentProgram].PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly,
-                            bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva.Data[_BH_WiseRetUnits_Events_2_Index_CurrentProgram].PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly,
-                            bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva.Data[_BH_WiseRetUnits_Events_2_Index_CurrentProgram].HivunDef.Lt_TkufatHivun,
-                            bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva.Data[_BH_WiseRetUnits_Events_2_Index_CurrentProgram].HivunDef.NumInt_HivunPeriod,
-                            bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva.Data[_BH_WiseRetUnits_Events_2_Index_CurrentProgram].HivunDef.NumDb_MekademHivun_Mezaka,
-                            bH_WiseRetUnits_Events_2_ProgramKayamUsingTagmulimKizva.Data[_BH_WiseRetUnits_Events_2_Index_CurrentProgram].HivunDef.NumDb_5_YearsPeriod_MekademHivun_Mezaka,
+                            _BH_WiseRetUnits_Events_2_CurrentProgram.HivunDef.Aux_NumDb_MaxKizvaThatCanBeMehuvenet_Mezaka_KupaLoMeshalemetLekizva,
+                            _BH_WiseRetUnits_Events_2_CurrentProgram.PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly,
+                            _BH_WiseRetUnits_Events_2_CurrentProgram.PostEventCalculatedData.NumDb_KizvaShotefetAtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly,
+                            _BH_WiseRetUnits_Events_2_CurrentProgram.HivunDef.Lt_TkufatHivun,
+                            _BH_WiseRetUnits_Events_2_CurrentProgram.HivunDef.NumInt_HivunPeriod,
+                            _BH_WiseRetUnits_Events_2_CurrentProgram.HivunDef.NumDb_MekademHivun_Mezaka,
+                            _BH_WiseRetUnits_Events_2_CurrentProgram.HivunDef.NumDb_5_YearsPeriod_MekademHivun_Mezaka,
                             _BH_WiseRetUnits_Events_2_Index_CurrentProgram, ref_bH_WiseRetUnits_Events_2_ProgramsWithAvailableHivun_Mezaka_KupaLoMeshalemetLekizva);
                     }
                 }
